The game-over sound test checks the huntsman's two audio sources six times, each time with one combined boolean. The same "are both playing / is either playing" expression is repeated, and when one of these checks fails the message does not say which source, the environment sound or the ticking, was wrong. The checks should be shared and should point at the failing source.

GameOverFadesTheHuntsmansSounds checks the huntsman's sounds at six points. It checks once at the start, after each of the two pause toggles, after the 0.6 s of game over, and after each of the two toggles that follow. Each check folds both sources into one expression. It uses Assert.True(h.environSndSrc.isPlaying && h.ticking.isPlaying) when both should play, and Assert.False(h.environSndSrc.isPlaying || h.ticking.isPlaying) when neither should. The same two expressions are copied out again and again. When one of them fails, xUnit can only report that a boolean was wrong, not whether environSndSrc or ticking was the source that misbehaved.

Take a case where, after the first pause, environSndSrc has stopped but ticking is still playing. Today Assert.False(false || true) fails with a bare "Expected False, Actual True", and I would have to rerun under a debugger to learn which source ignored the pause. In the reverse case at the start of the test, the environment source is playing and ticking is not. Assert.True(true && false) fails just as blandly. A test about fading and pausing two separate sources should say which one is off.

I will add one static helper next to Huntsman() at the top of the class. It takes the control and the expected playing state and asserts each source separately, using Assert.True with a message that names the source and the expected state. The six call sites in the game-over test then become single calls with true or false. The helper keeps the same meaning. "Both playing" is the same as each equalling true, and "neither playing" is the same as each equalling false, so no check is loosened. The test is only sharpened by separate failures.

I am not folding the volume check or the Runner steps into the helper. The InRange check on environSndSrc.volume at 0.2 s is a one-off fade check with its own bounds, and it reads clearly as it is. I also considered a helper for the repeated trigger-collider setup in the other tests. That is a different concern, and the foot test parents its trigger, so the setup is not uniform. This change stays with the sound checks. The existing comments in the game-over test still describe what happens: pausing stops both sources, the second toggle starts them again, and unpausing after game over must bring neither back. None of them needs rewording.

For the new lines, the first call must sit before the first TogglePause, exactly where the old combined check stood. The helper must read isPlaying at call time and not cache anything, since the state changes between calls. Every call keeps its position relative to the TogglePause and Runner.Run steps, so the sequence of pause, unpause, game over, fade, and the two final toggles is checked just as before.

@@ -15,6 +15,13 @@
 	static HuntsmanMecanimControl Huntsman()
 	{
 		return Named<HuntsmanMecanimControl>("Huntsman");
+	}
+
+	static void AssertSoundsPlaying(HuntsmanMecanimControl h, bool playing)
+	{
+		// Each source is checked on its own so that a failure says which one is off.
+		Assert.True(h.environSndSrc.isPlaying == playing, "environSndSrc playing should be " + playing);
+		Assert.True(h.ticking.isPlaying == playing, "ticking playing should be " + playing);
 	}
 
 	[Fact]
@@ -292,12 +299,12 @@
 	{
 		ToWorld();
 		HuntsmanMecanimControl h = Huntsman();
-		Assert.True(h.environSndSrc.isPlaying && h.ticking.isPlaying);
+		AssertSoundsPlaying(h, true);
 		// A pause stops both huntsman sources and a second toggle starts them again.
 		AppManager.Instance.TogglePause();
-		Assert.False(h.environSndSrc.isPlaying || h.ticking.isPlaying);
+		AssertSoundsPlaying(h, false);
 		AppManager.Instance.TogglePause();
-		Assert.True(h.environSndSrc.isPlaying && h.ticking.isPlaying);
+		AssertSoundsPlaying(h, true);
 
 		AppManager.Instance.GAMEOVER = true;
 		// After game over the environment volume is 0.25 to 0.35 at 0.2 s, and both sources have
@@ -305,10 +312,10 @@
 		Runner.Run(0.2f);
 		Assert.InRange(h.environSndSrc.volume, 0.25f, 0.35f);
 		Runner.Run(0.4f);
-		Assert.False(h.environSndSrc.isPlaying || h.ticking.isPlaying);
+		AssertSoundsPlaying(h, false);
 		AppManager.Instance.TogglePause();
-		Assert.False(h.environSndSrc.isPlaying || h.ticking.isPlaying);
+		AssertSoundsPlaying(h, false);
 		AppManager.Instance.TogglePause();
-		Assert.False(h.environSndSrc.isPlaying || h.ticking.isPlaying);
+		AssertSoundsPlaying(h, false);
 	}
 }
